The client CNPJ/CPF field of register 5060 mishandles surrounding spaces. The type check uses the untrimmed length, while the register-0010 lookup trims. So an 11-digit CPF with a trailing space is rejected outright, and a padded CPF that happens to reach 14 characters is checked as a CNPJ. Padding should be ignored the same way in the type check, the check-digit validation and the lookup.

Today validaCampo2 decides what the field is from `campo.Length`, taken before any trimming. A length of 14 runs ValidarCNPJ, 11 runs ValidarCPF, and anything else is reported straight away. Only the membership test against `_listaCNPJReg0010` uses `campo.Trim()`. The method therefore treats the same value in two ways. The comment above the length check even admits it: an 11-digit CPF followed by one space is 12 characters and fails the length test, although the lookup would have matched it. Worse, a CPF padded with three spaces is 14 characters long, so it falls into the CNPJ branch. ValidarCNPJ then receives digits and spaces and almost certainly rejects them.

The cause is simply that trimming is applied at the end instead of at the start. I will trim once into a local variable and use it for the emptiness test, the length test, ValidarCNPJ or ValidarCPF, and the lookup. Another option is to keep the raw value for the validators and only loosen the length test. That would still send padded strings into ValidarCNPJ and ValidarCPF, whose handling of spaces I have not checked here and which probably expect bare digits. Trimming once removes that question and makes the lookup's existing `Trim()` redundant. The error text, field name and register code stay exactly as they are, and every failure path still adds the same single error.

Edge cases: the split on '|' never yields null, and validaCampo3 already calls `campo.Trim()` on its field, so calling Trim here is safe. A whitespace-only value used to fail either the length test or, at exactly 11 or 14 spaces, the check-digit validation. Now it trims to empty and is caught by the IsNullOrEmpty test with the same message, so the observable result does not change. Values with formatting characters, such as dots, slashes or a dash, are treated as before, because only outer whitespace is removed. The summary and the inline comments describe the untrimmed behaviour and need rewriting.

Examples: "12345678909 " (a valid CPF that appears in register 0010, plus a trailing space) is 12 characters. Today it gets the CNPJ/CPF error. Afterwards it trims to 11 characters, passes ValidarCPF and matches the list, so no error is added. "12345678909" followed by three spaces is 14 characters. Today it goes to ValidarCNPJ and is reported. Afterwards it is validated as a CPF. An unpadded 14-digit CNPJ behaves exactly as before.

A test should cover an 11-digit CPF with leading and with trailing spaces, a CPF padded to 14 characters, an unpadded CNPJ, a whitespace-only field, and a padded CNPJ with a wrong check digit. The last one must still produce one error with field name "CNPJ/CPF".

@@ -50,31 +50,35 @@
         }
 
         /// <summary>
-        /// The untrimmed length picks the check: 14 characters run ValidarCNPJ and 11 run
-        /// ValidarCPF. In both cases the trimmed value must also be in _listaCNPJReg0010.
+        /// Surrounding spaces are ignored: the trimmed length picks the check, 14 characters run
+        /// ValidarCNPJ and 11 run ValidarCPF. In both cases the trimmed value must also be in
+        /// _listaCNPJReg0010.
         /// </summary>
         private void validaCampo2(string campo, int _nLine)
         {
-            // Padding counts toward the length, so an 11-digit CPF followed by a space (12
-            // characters) is reported here even though the lookups below trim.
-            if (string.IsNullOrEmpty(campo) || (campo.Length != 14 && campo.Length != 11))
+            // The value is trimmed once and the same text is used for the length test, the
+            // check-digit validation and the lookup, so an 11-digit CPF followed by a space is
+            // still treated as a CPF, and a whitespace-only value is reported as empty.
+            string documento = campo.Trim();
+
+            if (string.IsNullOrEmpty(documento) || (documento.Length != 14 && documento.Length != 11))
             {
                 AddErro(_nLine, "Erro de validação para o bloco 5. O campo CNPJ do registro 5060 deve ser obrigatoriamente preenchido com o código CNPJ ou CPF do cliente. Deve ter sido referenciado previamente no bloco 0 – registro 0010.", "5060", "CNPJ/CPF");
                 return;
             }
 
-            if (campo.Length == 14)
+            if (documento.Length == 14)
             {
                 // A bad check digit and a number absent from register 0010 give the same message,
                 // so the error does not say which of the two conditions failed.
-                if (!ValidarCNPJ(campo) || !_listaCNPJReg0010.Contains(campo.Trim()))
+                if (!ValidarCNPJ(documento) || !_listaCNPJReg0010.Contains(documento))
                 {
                     AddErro(_nLine, "Erro de validação para o bloco 5. O campo CNPJ do registro 5060 deve ser obrigatoriamente preenchido com o código CNPJ ou CPF do cliente. Deve ter sido referenciado previamente no bloco 0 – registro 0010.", "5060", "CNPJ/CPF");
                 }
             }
             else
             {
-                if (!ValidarCPF(campo) || !_listaCNPJReg0010.Contains(campo.Trim()))
+                if (!ValidarCPF(documento) || !_listaCNPJReg0010.Contains(documento))
                 {
                     AddErro(_nLine, "Erro de validação para o bloco 5. O campo CNPJ do registro 5060 deve ser obrigatoriamente preenchido com o código CNPJ ou CPF do cliente. Deve ter sido referenciado previamente no bloco 0 – registro 0010.", "5060", "CNPJ/CPF");
                 }
